The work tray loses track of which card is current whenever it is edited. Moving a card leaves the highlight and the "current" position on whatever card now sits at the old slot. Removing an earlier card shifts everything left but leaves the position where it was. A still image that is being timed keeps counting after its card is moved or removed, and then continues from the wrong place. An export keeps reading the live tray, so edits made while it runs change what gets written. The current card, playback and export should all follow the tray's contents as they were intended, whatever the user edits meanwhile.

The tray keeps its notion of "current" as a position, _currentTrayIndex, and the highlight walk in UpdateTrayVisuals compares that number against child positions. The slot click handlers are careful: they look up IndexOf(item) on every click and store the result. Everything else that changes the list treats the index as if it were fixed. SwapTrayItems exchanges the two entries in _timelineItems and the two visuals, but never touches _currentTrayIndex. RemoveFromTray drops the item and its visual and does not touch it either.

Take items A, B and C with A current at 0. Moving A right calls SwapTrayItems(0, 1), and the list becomes B, A, C. _currentTrayIndex is still 0, so the yellow border jumps to B. The controller's next-item logic elsewhere probably works from _currentTrayIndex + 1, so that would start A again instead of C. With the fix, the index follows the moved item to 1. The highlight stays on A, and the next item is C.

Removal has the same flaw in the other direction. With A, B and C and C current at 2, removing A leaves B and C with _currentTrayIndex still at 2. That is past the end, so nothing is highlighted. The video controls call PlayTrayItem(_currentTrayIndex), which would land in the end-of-playlist branch. After the fix, removing an earlier card moves the index down one, to 1, and it still points at C.

Timed image playback makes this worse, because it captures index when it starts. When the loop finishes it calls PlayTrayItem(index + 1). If the user moves the playing image one place right during its timer, the chained call plays the same image again. If the user removes it, nothing cancels the loop. It runs to the end, stops the audio, and then plays index + 1. That skips the card that slid into the removed one's place. The only thing that cancels the loop today is another PlayTrayItem call.

The export reads the live list. ConcatAsync hands _timelineItems itself to ConcatenationManager.ConcatVideosAsync and then awaits it, with the tray fully interactive the whole time. Reordering or removing cards while that runs changes the collection underneath the encoder. At best that changes what is written. At worst it upsets an enumeration in progress. Separately, the empty-list return in ConcatAsync sits after the export dialog has been shown and the export cancellation source created. That path clears _isConcatenating but leaves the dialog open and the source undisposed.

I keep the index as the public notion of "current" instead of replacing it with an item reference. Other parts of the controller call PlayTrayItem(_currentTrayIndex) and PlayTrayItem(nextIndex), and UpdateTrayVisuals is positional. The least disruptive fix is to keep the number attached to its item at the two points where the list changes in this code. In SwapTrayItems, if _currentTrayIndex equals idxA it becomes idxB, and if it equals idxB it becomes idxA. Any other value is untouched. The existing bounds and equality guards return first, so an invalid swap leaves it alone as before. MoveTrayItem then refreshes the highlight as it already does, and now with the right index.

In RemoveFromTray I find the position first with IndexOf and remove with RemoveAt, so I know where the item was. If that position is below _currentTrayIndex, the index is decremented. If the removed item was the current one, I leave the index alone, so it points at whatever slid into that slot. When the removed card was the last one, that means past the end, and nothing is highlighted. I considered setting it to -1 instead. But PlayTrayItem(-1) from the video controls would then restart at 0 under repeat, which moves the user further than they expect. Keeping the slot is closer to today's behaviour for that case. If the item is absent, IndexOf gives -1 and nothing changes, so removing an already-absent item stays harmless. The visual removal and the stamp-button hiding stay as they are. Afterwards I call UpdateTrayVisuals so the highlight matches the adjusted index. Callers probably refresh the highlight too, and the extra call only sets styles.

To cancel the right timer on removal, I need to know which item the timer belongs to, and _currentTrayIndex cannot tell me. A slot click sets _currentTrayIndex without cancelling the running source, so the index and the playing item can differ. So I keep a separate reference to the item whose still image is being timed. It is set right after PlayTrayItem creates the new source in the image branch, and cleared whenever that source is cancelled. RemoveFromTray compares the removed item against it by reference and cancels only on a match. Removing some other card while an image plays therefore does not interrupt it.

The cancel-and-dispose block at the top of PlayTrayItem becomes a small helper that also clears the playing item, and RemoveFromTray uses the same helper. The loop keeps its token, and reading IsCancellationRequested from a token whose source is already disposed does not throw. The existing code already relies on that. On its next pass the loop breaks, stops the audio and skips the chain, exactly as when a new item is started. Every call to PlayTrayItem, including the out-of-range one at the end of a playlist, goes through the helper first, so the reference never outlives its run. The only exception is the catch path, where a stale reference could at worst cancel an already finished source, which is harmless.

When the timer ends uncancelled, the next index now comes from the item's position at that moment. If IndexOf(item) finds it, playback continues at that position plus one, so a move during playback continues after the item's new place. If some other code path took the item out without going through RemoveFromTray, playback continues at the old index, which now holds the card that replaced it. If the list has shrunk below that, the out-of-range branch handles it as before. The comment above the chain describes index + 1 and needs rewording to match.

For the export I copy the list into a new List<TimelineItem> at the very start of ConcatAsync, before _isConcatenating is set. An empty snapshot returns there, before any dialog or cancellation source exists, which removes the leaked dialog path. The snapshot is what gets passed to ConcatVideosAsync. The output folder fallback and the base name are also taken from its first entry. Those reads happen before the first await, so they were not wrong before, but taking them from the snapshot guarantees the name matches the first exported clip. The copy is shallow. A TimelineItem whose own fields change during the export, such as audio dropped onto a card, still affects the export. That matches the current design and is not what the task is about.

Edge cases still need checking. Inserting a card elsewhere in the controller, for example from drag and drop, probably does not adjust _currentTrayIndex. An insertion before the current card would still shift it. I leave that to those paths rather than guess at their code. Swapping two cards where neither is current must leave the index alone. Removing the last card while it is current must leave an out-of-range index without throwing. The highlight loop already tolerates that.

A test should pin down these cases. With three items and index 0, moving the first right gives index 1, and the highlighted child is the moved item. With index 2, removing item 0 gives index 1. Removing the playing still image stops the chain, and no other item starts after its duration. An image moved during its timer continues with the item after its new position. An export started and then followed by a tray removal still receives the original item count.

@@ -28,15 +28,53 @@
     public partial class MainViewController : MonoBehaviour
     {
 
+        // The item whose still image PlayTrayItem is currently timing, or null. This can differ
+        // from the item at _currentTrayIndex, because slot clicks move the index without
+        // cancelling the timer.
+        private TimelineItem _playingTrayItem;
+
+        /// <summary>
+        /// Cancels and disposes the timed playback source, if any, and forgets which item it was
+        /// timing. The image loop sees the cancelled token on its next pass, stops the audio and
+        /// does not chain to another item.
+        /// </summary>
+        private void CancelTrayPlayback()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+            }
+            _playingTrayItem = null;
+        }
+
         /// <summary>
         /// Removes the item from the data list and its visual from the tray separately, so either
-        /// one may already be absent without error.
+        /// one may already be absent without error. _currentTrayIndex keeps pointing at the same
+        /// item when an earlier one is removed, and a still image being timed for the removed
+        /// item is cancelled.
         /// </summary>
         private void RemoveFromTray(TimelineItem item, VisualElement visual)
         {
-            if (_timelineItems.Contains(item))
-            {
-                _timelineItems.Remove(item);
+            int removedIndex = _timelineItems.IndexOf(item);
+            if (removedIndex >= 0)
+            {
+                _timelineItems.RemoveAt(removedIndex);
+
+                // Removing something before the current item shifts it one place left. Removing
+                // the current item itself leaves the index on the item that slides into its place.
+                if (removedIndex < _currentTrayIndex)
+                {
+                    _currentTrayIndex--;
+                }
+
+                // A still image that is being timed must not outlive its card, or its loop would
+                // chain on to the next item after it is gone.
+                if (ReferenceEquals(item, _playingTrayItem))
+                {
+                    CancelTrayPlayback();
+                }
             }
             if (_workTrayContent.Contains(visual))
             {
@@ -48,6 +86,9 @@
             // selected or played.
             if (_runStampBatchButton != null)
                 _runStampBatchButton.style.display = DisplayStyle.None;
+
+            // Positions have changed, so the highlight follows the adjusted index.
+            UpdateTrayVisuals();
         }
 
         /// <summary>
@@ -69,6 +110,11 @@
             
             _timelineItems[idxA] = itemB;
             _timelineItems[idxB] = itemA;
+
+            // The current position follows its item, so the highlight and the next-item logic
+            // still refer to the same card after the move.
+            if (_currentTrayIndex == idxA) _currentTrayIndex = idxB;
+            else if (_currentTrayIndex == idxB) _currentTrayIndex = idxA;
 
             // Swap in UI
             int uiIndexA = Mathf.Min(idxA, idxB);
@@ -350,12 +396,7 @@
         private async void PlayTrayItem(int index)
         {
             // Cancel any previous playback
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+            CancelTrayPlayback();
 
             if (index < 0 || index >= _timelineItems.Count)
             {
@@ -394,6 +435,8 @@
                 // and returns.
                 _cancellationTokenSource = new CancellationTokenSource();
                 var token = _cancellationTokenSource.Token;
+                // Remembered so that removing this card can cancel its timer.
+                _playingTrayItem = item;
 
                 try
                 {
@@ -430,11 +473,14 @@
                      // Stop audio when image ends
                      if (_audioPlayer != null && _audioPlayer.isPlaying) _audioPlayer.Stop();
 
-                    // Only an uncancelled run moves on to index + 1; past the last item, that call
-                    // takes the out-of-range branch above.
+                    // Only an uncancelled run moves on. The item may have been moved while it was
+                    // showing, so the next one is taken from its position now; if it is no longer
+                    // in the list, the item now at its old index plays. Past the last item, that
+                    // call takes the out-of-range branch above.
                     if (!token.IsCancellationRequested)
                     {
-                        PlayTrayItem(index + 1);
+                        int position = _timelineItems.IndexOf(item);
+                        PlayTrayItem(position >= 0 ? position + 1 : index);
                     }
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
@@ -504,6 +550,13 @@
         private async void ConcatAsync()
         {
             if (_isConcatenating) return;
+
+            // Export a snapshot of the tray taken now, so reordering or removing cards while the
+            // export runs cannot change what is written or shift items under the encoder. An empty
+            // tray returns before any dialog or cancellation source exists.
+            var itemsToConcat = new List<TimelineItem>(_timelineItems);
+            if (itemsToConcat.Count == 0) return;
+
             _isConcatenating = true;
 
             // Setup Cancellation
@@ -515,15 +568,6 @@
                 {
                      if(_exportCancellationTokenSource != null) _exportCancellationTokenSource.Cancel();
                 });
-            }
-
-            // This is the live list reference, not a copy.
-            var itemsToConcat = _timelineItems; 
-            
-            if (itemsToConcat.Count == 0)
-            {
-                 _isConcatenating = false;
-                 return;
             }
 
             if (_statusAnimationCoroutine != null) StopCoroutine(_statusAnimationCoroutine);
@@ -556,17 +600,17 @@
             if (string.IsNullOrEmpty(dir))
             {
                  // Fallback to first item directory
-                 dir = Path.GetDirectoryName(_timelineItems[0].MainMedia.FilePath); 
+                 dir = Path.GetDirectoryName(itemsToConcat[0].MainMedia.FilePath); 
             }
             
             // The name comes from the first item, e.g. "clip01.mov" gives "clip01_Combined.mp4".
             // When that file name is empty it falls back to "Combined.mp4", and the path is passed
             // through GetUniqueFilePath before use.
             string baseName = "Combined";
-            if (_timelineItems.Count > 0)
+            if (itemsToConcat.Count > 0)
             {
                  // Use first item name for combined name
-                 string firstName = _timelineItems[0].MainMedia.FileName;
+                 string firstName = itemsToConcat[0].MainMedia.FileName;
                  if (!string.IsNullOrEmpty(firstName))
                     baseName = Path.GetFileNameWithoutExtension(firstName) + "_Combined";
             }
